The price, currency code, title and description getters each repeat the same cache lookup and the same "fallback when the product is not cached yet" choice. Each getter should state only what it reads and what it returns before the cache is filled. Every result must stay exactly as it is today.

Today `getPrice`, `getCurrencyCode`, `getTitle` and `getDescription` share one shape. Each calls `Product(productName)`, keeps the result in a local, and then uses a conditional: if the product is null it returns a fallback, otherwise it reads one field of the `GoogleSkuInfo`, or for the price two fields passed to the converter. The fallbacks are "0" for the price, `string.Empty` for the currency code and the description, and the product name itself for the title. Only the fallback and what is read differ, yet the lookup and the null test are written out four times. A fifth accessor, or a change to how a missing product is treated, would have to be copied into every getter by hand.

I want one private helper in this class that takes the product name, the fallback and a selector over `GoogleSkuInfo`. It does the lookup and the null test once, and each getter becomes a single return line. I could instead return a placeholder `GoogleSkuInfo` from `Product` when the product is missing, but that would mix four different fallbacks into one object and blur the meaning of `Product`. A selector keeps each getter's fallback next to the field it stands in for. The selector needs `Func`, so `using System;` joins the imports. The public method names and signatures stay as they are, so `PaymentApi`, which constructs the class, and the test that checks its type are unaffected.

On edge cases, the fallback is evaluated eagerly, but every fallback is a constant or the argument, so evaluating it early has no side effect. The selector only runs when a product was found, which matches the current ternaries. `_converter.GetPriceAndCurrency` is still called only for cached products. `getTitle` still passes `productName` through unchanged when nothing is cached.

For example, before any inventory query, `getTitle("coins")` returns "coins" and `getPrice("coins")` returns "0", both before and after the change. Once a product with title "100 Coins" and currency code "EUR" is cached under the ID for "coins", `getTitle` returns "100 Coins" and `getCurrencyCode` returns "EUR" in both versions. A test should cover each getter in both states, with and without a cached product, and check these exact values.

@@ -4,6 +4,7 @@
  * billing with the configured public key. cacheProducts queries every configured product ID. The
  * price, title and description getters answer from the cache, with fallbacks until it is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prime31;
@@ -102,28 +103,30 @@
 			return sku != null && _products.TryGetValue(sku, out product) ? product : null;
 		}
 
+		private string ProductField(string productName, string fallback, Func<GoogleSkuInfo, string> field)
+		{
+			GoogleSkuInfo product = Product(productName);
+			return product == null ? fallback : field(product);
+		}
+
 		public string getPrice(string productName)
 		{
-			GoogleSkuInfo product = Product(productName);
-			return product == null ? "0" : _converter.GetPriceAndCurrency(product.price, product.priceCurrencyCode);
+			return ProductField(productName, "0", product => _converter.GetPriceAndCurrency(product.price, product.priceCurrencyCode));
 		}
 
 		public string getCurrencyCode(string productName)
 		{
-			GoogleSkuInfo product = Product(productName);
-			return product == null ? string.Empty : product.priceCurrencyCode;
+			return ProductField(productName, string.Empty, product => product.priceCurrencyCode);
 		}
 
 		public string getTitle(string productName)
 		{
-			GoogleSkuInfo product = Product(productName);
-			return product == null ? productName : product.title;
+			return ProductField(productName, productName, product => product.title);
 		}
 
 		public string getDescription(string productName)
 		{
-			GoogleSkuInfo product = Product(productName);
-			return product == null ? string.Empty : product.description;
+			return ProductField(productName, string.Empty, product => product.description);
 		}
 
 		public void iosRestoreTransactions()
